Unhandled-exception reporting for hosted controls is unreliable when several dispatchers exist. A dispatcher is recognised only by its hash code, so one whose number matches another's, even one long finished, never gets its exceptions logged or shown. The record is also shared between UI threads without protection. Separately, when exceptions are displayed, a further failure on the same dispatcher stacks another message box on the open one. Every dispatcher should be reported on exactly once, independently of the others, and finished dispatchers should not be kept alive. Each dispatcher should show one box at a time, with every exception still logged.

The constructor decides whether to subscribe by adding `Dispatcher.GetHashCode()` to the static `_dispatchers` set. `Add` returns true only for a number it has not seen, and only then is the static handler attached to `UnhandledException`. That treats a hash code as an identity, which it is not. Two distinct dispatchers may return the same number, and nothing ever takes a number out of the set.

Suppose one dispatcher hashes to 42 and a second, on another UI thread, also hashes to 42. Today the first `Add(42)` returns true and subscribes, the second returns false, and the second dispatcher never gets a handler from this class. Its exceptions are neither logged nor shown here, and nothing tells anybody so. The same happens if the first dispatcher finished long ago and only its number remains. Collisions are rare, but the outcome is lost diagnostics, which is the worst way for this particular code to fail.

There is a second fault in the same place. A control belongs to the dispatcher of the thread that builds it, so controls on two UI threads can run this constructor at once, and both write to a plain `HashSet<int>` without a lock. Concurrent writes to that collection are not supported. If one throws, the surrounding catch logs it and the control carries on, but the subscription may have been skipped.

I want the key to be the dispatcher itself. A `HashSet<Dispatcher>` with a lock would fix both identity and thread safety, but a static set would then hold every dispatcher for the life of the process. I could remove entries on `ShutdownFinished`, yet a thread can end without its dispatcher being shut down, and that entry would stay. `ConditionalWeakTable` suits this better: it compares keys by reference, it is safe to use from several threads, and it does not keep its keys alive. With it, the two dispatchers that both hash to 42 each miss in `TryGetValue`, and each gets its own subscription.

The lookup and the `Add` are two separate calls, so I check whether they can race. For a race, two threads would need the same key, but the key is always the dispatcher of the constructing thread. Different threads therefore bring different keys, and a second control on the same thread runs after the first has finished this step. No extra lock is needed. I keep the present order of recording first and subscribing second, inside the same try block.

The other weakness sits in the handler. With `ShowXamlExceptions` on, it calls `MessageBox.Show` directly. A message box pumps messages while it is open, so the dispatcher can go on running queued work underneath it, and if that work fails the handler is entered again before the first call returns. Take an `InvalidOperationException` whose box is still open when a `NullReferenceException` follows on the same dispatcher: today that gives two boxes, one on top of the other, and a fault that repeats can keep adding more. With the new behaviour both are logged and only the first has a box.

Whether a box is open is a fact about one dispatcher, not about the process. A single static flag would let a box on one UI thread hide an exception on another, and it would be shared across threads again. The weak table needs a value for each dispatcher anyway, so I make that value a small reporter object that owns the flag and supplies the event handler. The event is raised on the dispatcher's own thread, so the flag needs no synchronisation.

The flag has to be cleared in a finally block. The handler does not set `Handled`, so a nested exception may still travel onward as it does now, possibly out through the open message box call. Without the finally, one such case would silence boxes on that dispatcher for good. Logging stays ahead of the display check, so an exception that gets no box is still in the log. The configuration value is still read on every exception, and the text of the box is unchanged. I do not queue the held-back exceptions for later display, since a repeating fault would then produce an endless series of boxes.

The panes that derive from this control rely on its constructor and on `OnUIThread`. The set and the handler are both private, so replacing them asks nothing of those classes. The header comment describes a static handler and a set keyed by hash code, so it has to be brought in line, and the generic collections import gives way to the one for the weak table.

Tests should pin down that two controls on one dispatcher lead to one log entry per exception, and that controls on two threads each get their own dispatcher reported. Forcing a real hash collision is impractical, so reference identity is better confirmed by reading the code. The single-box rule needs an interactive check or a seam around the message box: raise a second exception while the first box is open, confirm two log entries and one box, then close it and confirm that the next exception is shown.

@@ -1,12 +1,13 @@
 /*
  * Base user control that gets the plugin and UI services, runs work on its dispatcher's thread,
- * and switches its window to software rendering once loaded. The constructor hooks one static
- * handler to each dispatcher's unhandled-exception event. A shared static set, keyed by dispatcher
- * hash code, makes later controls on the same dispatcher skip that step. The handler logs each
- * exception and can also show it in a message box.
+ * and switches its window to software rendering once loaded. The first control built on a
+ * dispatcher attaches a reporter to that dispatcher's unhandled-exception event. A shared static
+ * table, which compares dispatchers by reference and does not keep them alive, makes later controls
+ * on the same dispatcher skip that step. The reporter logs each exception and can also show it in a
+ * message box, one box at a time per dispatcher.
  */
 using System;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -22,7 +23,8 @@
     {
         protected readonly IPluginCaller _melvimexPluginCaller = MelvimexCore.Get<IPluginCaller>();
         protected readonly IUIController _melvimexUIController = MelvimexCore.Get<IUIController>();
-        private static readonly HashSet<int> _dispatchers = new HashSet<int>();
+        private static readonly ConditionalWeakTable<Dispatcher, DispatcherExceptionReporter> _exceptionReporters =
+            new ConditionalWeakTable<Dispatcher, DispatcherExceptionReporter>();
 
         public ContentHostedControl()
         {
@@ -32,11 +34,13 @@
             {
                 try
                 {
-                    // HashSet.Add returns false for a hash already present, so only the first
-                    // control built on a dispatcher subscribes.
-                    if (_dispatchers.Add(Dispatcher.GetHashCode()))
+                    // Only the first control built on a dispatcher subscribes. Controls are built on
+                    // their dispatcher's own thread, so no other thread can add the same key here.
+                    if (!_exceptionReporters.TryGetValue(Dispatcher, out _))
                     {
-                        Dispatcher.UnhandledException += Dispatcher_UnhandledException;
+                        var reporter = new DispatcherExceptionReporter();
+                        _exceptionReporters.Add(Dispatcher, reporter);
+                        Dispatcher.UnhandledException += reporter.OnUnhandledException;
                     }
                 }
                 catch (Exception ex)
@@ -66,16 +70,6 @@
             });
         }
 
-        private static void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            MelvimexCore.Get<ILogger>()?.LogException(e.Exception);
-
-            // The configuration value is read again on every exception, so changing it takes
-            // effect without rebuilding controls.
-            if (SystemConfigurationFacade.CurrentValue.ShowXamlExceptions)
-                MessageBox.Show(e.Exception.ToString());
-        }
-
         private void ContentHostedControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The composition target is an HwndTarget when the control sits in an HwndSource;
@@ -85,5 +79,35 @@
                 hwndTarget.RenderMode = RenderMode.SoftwareOnly;
             }
         }
+
+        /// <summary>
+        /// Reports the unhandled exceptions of one dispatcher. The event is raised on that
+        /// dispatcher's thread, so the state needs no locking.
+        /// </summary>
+        private sealed class DispatcherExceptionReporter
+        {
+            private bool _isMessageBoxOpen;
+
+            public void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+            {
+                MelvimexCore.Get<ILogger>()?.LogException(e.Exception);
+
+                // The configuration value is read again on every exception, so changing it takes
+                // effect without rebuilding controls. An open message box keeps pumping messages,
+                // so this handler can be entered again; such exceptions are only logged.
+                if (!SystemConfigurationFacade.CurrentValue.ShowXamlExceptions || _isMessageBoxOpen)
+                    return;
+
+                _isMessageBoxOpen = true;
+                try
+                {
+                    MessageBox.Show(e.Exception.ToString());
+                }
+                finally
+                {
+                    _isMessageBoxOpen = false;
+                }
+            }
+        }
     }
 }
